A control button clicks only once per touch, when the finger is lifted. For a button that stands for a motion, the player has to tap over and over to keep moving. We want an opt-in setting, off by default and set per button, that makes a held button keep clicking: first after an adjustable delay, then at an adjustable interval. Lifting the finger, or the button becoming locked, ends it. If the hold has already produced clicks, lifting the finger must not add another. Locked buttons and multi-touch treat clicks as they do now, and short taps still click once.

The button has two entry points that NGUI calls, OnPress and OnClick. OnPress counts the pressed control, checks the lock, and passes the press to the delegates with the button's motion type. OnClick is the only source of clicks, and NGUI sends it after the finger lifts. Nothing happens in between, so holding the button for one second gives the delegates exactly as many clicks as a quick tap: one.

A delegate could build its own repeat from the OnPress calls, since it gets both the down and the up. But each delegate would then need its own timer and its own idea of lock and multi-touch, and the click sound would not follow. The button already owns those rules for a click, so the repetition belongs here. A repeated click should be the same thing as an ordinary one, with the same sound, the same delegates and the same DoOnClick hook.

That settles the shape of OnClick. I move its present body, unchanged, into a method of its own, FireClick, and let both OnClick and the repetition call it. The comment at the top of that body, about multi-touch dropping the click and a locked button playing only its locked clip, stays with the code it describes and remains true. The alternative of calling OnClick from the repetition does not work, because OnClick now has to tell a release after repeats from a plain tap.

For the timing I use a coroutine rather than an Update method. Update would run every frame on every button, including those that never repeat, and it could hide a method of the same name in the base class or clash with one in a subclass. The coroutine starts only with a hold on a button that has the setting on. It also ends by itself when the game object is deactivated, so a panel that closes under the finger leaves nothing clicking. The non-generic IEnumerator needs the System.Collections import.

The awkward part is ending a loop that is asleep. With a plain held flag, a release followed by a new press within the delay would set the flag again before the first loop wakes, and two loops would then run side by side. I count instead: every press and every release raises _holdId, and each loop remembers the value it started with. Press, release and press give 1, 2 and 3, so the first loop wakes holding 1, sees 3, and ends without a click. This also avoids stopping coroutines by string name.

The counter has to move before the lock check in OnPress, next to the pressed-controls count. If the button becomes locked while held, the release goes no further than that check, and a counter placed after it would miss the release. If the lock were then lifted before the loop woke, it would go on clicking with no finger on the button. Starting the loop, on the other hand, belongs after the check, because a press on a locked button must not begin repeating.

I start the coroutine just before the delegates hear of the press. Its first step is the wait for the delay, so no click can overtake the OnPress call. Starting it after the delegates would risk one of them having deactivated the object in the meantime, and Unity refuses to start a coroutine on an inactive object.

The release needs care as well. NGUI sends OnPress(false) first and OnClick second, so the note that this hold has already clicked must survive the release; I clear it on the next press, and when OnClick uses it up. It is set only when a repeat really goes out. A tick that falls during multi-touch is skipped without setting it, so a hold whose ticks were all skipped ends as it does today, with OnClick deciding. If the lock arrives before the first repeat, the release still reaches the locked clip; if it arrives after one, the loop ends and the release stays silent.

With a delay of 0.4 and an interval of 0.1, take a hold of 0.75 seconds. Today the delegates get one click, at the release. With the setting on they get clicks at roughly 0.4, 0.5, 0.6 and 0.7 seconds, each on the first frame after its time, and none at the release. A tap of 0.2 seconds gives one click at the release both now and afterwards, because the loop wakes to a changed counter.

Existing buttons see no difference. The setting defaults to false, and then no loop starts, the note is never set, and OnClick goes straight on to the old body. ZGDfiControlButtonItem registers itself through AddDelegate, which I leave alone. WaitForSeconds follows the time scale, so a game paused by setting that to zero also pauses the repeats, which seems right for motion. An interval of zero means a click every frame, which is odd but harmless to allow.

Tests should pin down the click count with the setting off and on, for a tap and for a long hold, and that the release after repeats adds nothing. They should also cover a quick second press inside the delay, which must give only one series of clicks, and a lock set in the middle of a hold, after which no click reaches a delegate. The last case worth having is a second control pressed during a hold, where ticks are skipped while multi-touch lasts and resume once it ends. I still have to check that isMultiTouch falls back as soon as the second finger lifts; the pressed-controls count probably drives it.

@@ -2,10 +2,12 @@
  * Button that changes its sprite and label colour with its lock and press state, and forwards
  * presses and clicks, tagged with its motion type, to registered delegates. Start sets the first
  * look and picks up a delegate from goDelegate; after that, NGUI sends OnPress and OnClick.
+ * With repeatsWhileHeld set, a held button also clicks by itself until it is released or locked.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using JalriNor.Unity3d;
@@ -13,6 +15,17 @@
 class ZGDfiControlButton : ZGDfiButton
 {
     public ZGDfiMotion.Type buttonType;
+
+    // When set, holding the button clicks it again and again: first after repeatDelay seconds,
+    // then every repeatInterval seconds.
+    public bool repeatsWhileHeld = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    // Changes with every press and release, so that a repeat loop can tell its own hold is over.
+    int _holdId = 0;
+    // True once the latest hold has clicked by repeating; its release then adds no click.
+    bool _hasRepeated = false;
 
     List<ZGDfiIButtonDelegate<ZGDfiMotion.Type>> _buttonDelegates = new List<ZGDfiIButtonDelegate<ZGDfiMotion.Type>>();
 
@@ -66,6 +79,13 @@
         // pressed-controls count.
         ChangePressedControlsCount(isDown);
 
+        // Also before the lock check, so the release of a button locked while held ends its hold.
+        _holdId++;
+        if (isDown)
+        {
+            _hasRepeated = false;
+        }
+
         if (this.isLocked)
         {
             return;
@@ -79,11 +99,46 @@
                 label.UpdateColor(color);
             }
 
+            // The loop waits before its first click, so the delegates still hear of the press first.
+            if (isDown && repeatsWhileHeld)
+            {
+                StartCoroutine(RepeatClick(_holdId));
+            }
+
             _buttonDelegates.ForEach(xIt => xIt.OnPress(this.buttonType, isDown));
 
             DoOnPress(isDown);
     }
     void OnClick()
+    {
+        // NGUI sends this after the release; a hold that has already clicked needs no further one.
+        if (_hasRepeated)
+        {
+            _hasRepeated = false;
+            return;
+        }
+
+        FireClick();
+    }
+
+    IEnumerator RepeatClick(int holdId)
+    {
+        yield return new WaitForSeconds(repeatDelay);
+
+        while (holdId == _holdId && !isLocked)
+        {
+            // A repeat that falls into multi-touch is skipped and does not count as a click.
+            if (!isMultiTouch)
+            {
+                _hasRepeated = true;
+                FireClick();
+            }
+
+            yield return new WaitForSeconds(repeatInterval);
+        }
+    }
+
+    void FireClick()
     {
         // During multi-touch the click is dropped entirely, sound included; a locked button plays
         // its locked clip but reaches no delegate.
